Pressing OK in the separation rule editor rebuilds the rule's block types only from the check boxes on the form. Any block type stored in the rule that has no check box is silently dropped, even when the user touched nothing. OK should apply what the boxes say and leave other stored block types alone, so that editing a period or attribute does not narrow the rule.

On OK the handler assigns `_rule.Blocks` the sum of the tags of the checked boxes in `BlocksGroupBox`. The previous value of the mask plays no part in that expression, so the form acts as if its boxes covered every bit the mask can hold. Nothing here guarantees that. A bit with no matching box is neither shown to the user nor carried over; it simply disappears on the first OK, whatever the user came to change.

Take boxes whose types are 1 and 4 and a stored mask of 13, which is 1, 4 and 8. With both boxes checked and nothing touched, the present code writes 5 and the 8 is lost. With the new calculation the boxes own bits 1 and 4, the remainder of the stored mask is 8, and the result is 13 again. If the user clears the box for 4, today's result is 1 and the new one is 9: the cleared type goes away, and the one the form never mentioned stays.

I put the calculation in a small method, `GetEditedBlocks`, which walks the boxes once and gathers two masks: the bits any box stands for, and the bits of the checked ones. The stored value loses the first and gains the second. Clearing bits box by box while setting others in the same pass would be fragile, because if two types ever shared a bit the result would depend on the order of the controls. Adding a check box for every possible type would also close the gap, but only until a new type appears, and it changes the form for something the user did not ask to see. Reading the tags keeps the form's own controls as the one definition of what it edits.

Combining with a bitwise OR also removes the caveat in the present comment, that the sum is right only while each type is a distinct single bit. For distinct single bits the two agree, so a rule that holds only types with boxes gets the same mask as before. One consequence is worth knowing: clearing every box no longer always gives 0, since a stored bit without a box survives. That is intended, as the user was never offered that bit. The attributes, the period and the active flag are written as they are now, and the empty-list check still returns before anything reaches the rule.

`AttributesSeparation` opens this form with a manager and a rule, and that call needs no change. A test should open a rule whose mask has a bit outside all the boxes, press OK untouched and expect the same mask, then clear one box and expect only that type to go. I still have to check which values `BlockMediaType` defines, so that the test uses a bit that really has no box.

@@ -133,6 +133,27 @@
             UpdateAttributesList();
         }
 
+        /// <summary>
+        /// Returns the rule's block mask with the check boxes applied. Bits that belong to no box
+        /// keep their stored value, because the form gives no way to see or change them.
+        /// </summary>
+        private int GetEditedBlocks()
+        {
+            int boxed = 0;
+            int selected = 0;
+            foreach (CheckBox box in BlocksGroupBox.Controls.OfType<CheckBox>())
+            {
+                int type = (int)(BlockMediaType)box.Tag;
+                boxed |= type;
+                if (box.Checked)
+                    selected |= type;
+            }
+
+            // With boxes for 1 and 4 and a stored 13, clearing the box for 4 gives 9: the 8 has no
+            // box and stays.
+            return (_rule.Blocks & ~boxed) | selected;
+        }
+
         private void OnAttributeSelectionChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -152,11 +173,7 @@
             // _attributes after OK.
             _rule.Attributes = _attributes;
             _rule.RelativeTime = (int)PeriodUpDown.Value;
-            // Sums the tags of the checked boxes; the sum equals a bitwise OR only while each type
-            // is a distinct single bit, e.g. checks of 1 and 4 give 5.
-            _rule.Blocks = BlocksGroupBox.Controls.OfType<CheckBox>()
-                .Where(x => x.Checked)
-                .Sum(x => (int)(BlockMediaType)x.Tag);
+            _rule.Blocks = GetEditedBlocks();
             _rule.IsActive = ActiveCheckBox.Checked;
 
             // Setting DialogResult closes the modal form; the early return above keeps it open.
